The warehouse lift's motor sound ignores the ends of its travel. Holding a direction after the platform has reached its top or bottom leaves the motor audible with nothing moving, and starting the lift towards an end it already rests at plays the motor too. We want an inspector option, off by default, that silences the motor when the platform arrives and keeps it silent when started there. With the option on, a designer should also be able to assign an optional sound that plays once on arrival. Movement and existing scenes must stay as they are.

The lift has two halves that know nothing of each other. RaiseLift and LowerLift move the platform one step towards a limit, while StartRaiseLift, StartLowerLift and StopLift play or stop the two motor sources. The step methods clamp the height properly through Mathf.MoveTowards, but nothing tells the audio side that the clamp has taken hold. Once the platform is at _MaximumLiftHeight, further calls to RaiseLift leave it there and _UpLiftAudioSource is never touched.

The button script calls the start methods, the step methods and StopLift on this class. Most likely it starts on press, steps while held and stops on release, so a player who keeps holding at the top hears a motor driving a platform that stands still, for as long as the clip lasts or loops. I can't tell from here whether the clips loop, but a clip longer than the remaining travel gives the same effect.

The start methods have a related gap. The platform's starting height becomes _MinimumLiftHeight, so at scene start the lift already sits at its lower limit. StartLowerLift at that moment plays _DownLiftAudioSource unconditionally, although LowerLift has nowhere to go. Silencing the motor only on arrival would leave this case noisy, so both start methods need the same awareness of the limit.

I could ask the button to check the height and call StopLift itself. That puts knowledge of the limits in the wrong place: _MinimumLiftHeight is private to the lift, and every caller that steps it would have to repeat the check. The lift knows its height, its target and its audio sources, so the behaviour belongs here, and the callers keep using the same five methods with the same signatures.

Arrival has to be an event rather than a state. If I stopped the motor and played an arrival sound whenever the platform is at the limit, every further step while the button is held would restart that sound. So I compare before and after each move: arrival is the step on which the platform was not at the target beforehand and is there afterwards. That needs no extra remembered flag that could get out of step with the transform, and a later trip away and back triggers it again naturally.

RaiseLift and LowerLift have the same body apart from the target height, and the before-and-after check would have to be written twice around it. I prefer to move the body into one private method, StepLiftTowards, which takes the target and the motor source for that direction. The position expression stays the same with the target passed in, and the filler is still updated straight after the move, so both directions travel exactly as they do today.

For the comparison I use plain equality on the local y. This is usually suspect with floats, but Mathf.MoveTowards returns the target value itself once the remaining distance fits within the step, and the lower limit was read from that same local y in the first place. A tolerance would only bring in a number to justify. I leave a short comment on the comparison so that nobody has to work this out again.

Take the default maximum of 5 and speed of 2, with a frame time of 0.02, so a step is at most 0.04. From a local y of 4.97, RaiseLift gives 5 today and the up source plays on. With the option on, the same call still gives 5, then finds that the platform was not at 5 before and is now, stops _UpLiftAudioSource and plays the arrival source if one is assigned. The next call starts at 5 and stays at 5, so neither sound is touched again. From 4.90 the step gives 4.94, which is no arrival, and the motor carries on.

Now take StartRaiseLift with the platform already at 5. Today it plays the up source. With _SilentAtTravelLimits on, it returns before Play, and the arrival sound stays silent as well, since nothing has arrived. With the option off it reaches Play as before. The same holds for StartLowerLift at the starting height.

The option defaults to false because scenes that already contain a lift may have been mixed around the present sound, and a motor straining against its stop could even be deliberate. The arrival source is a separate field and may stay empty, so a designer can have silence without a clunk. I tie it to the option rather than letting it play on its own, because a clunk under a motor that keeps running would be a mix nobody is asking for. Only the arrival source gets a null check, since it is the only one meant to be optional.

StopLift stays as it is and does not stop the arrival sound. A player will often let go just as the platform reaches the top, and cutting a short clunk at that moment would sound broken. The consequence is that a looping clip in that slot would never end by itself, so the comment on the field asks for one that does not loop. Calling StopLift after the motor has already been silenced just stops it once more, which I expect to be harmless.

Two smaller cases hold up. With a frame time of zero the height does not change, so a paused game cannot produce a false arrival. If someone alters _MaximumLiftHeight while the game runs, the platform is no longer at the target, moves again, and arrives again at the new height; the motor stays quiet for that stretch if the button has been held throughout, which I accept for what is a tuning action.

A test should pin down four things. With the option on, stepping to the top stops the up source and plays the arrival source, and further steps do not play it again. Starting at either limit plays no motor. Starting between the limits still does. With the option off, the motor keeps playing at the limit and the arrival source is never played. The existing set-piece test, which expects the up source to play after a press and to be silent after release, should hold unchanged, because it would run with the default. The comment at the top of the class also needs a sentence on the option, since the step methods can now affect sound.

@@ -4,6 +4,9 @@
  * its starting height and _MaximumLiftHeight, one step per call to RaiseLift or LowerLift.
  * StartRaiseLift, StartLowerLift and StopLift only play or stop sounds, so movement needs a caller
  * to step the lift each frame. A filler object's y scale follows the platform height.
+ * With _SilentAtTravelLimits on, the step that brings the platform to the end it is heading for
+ * also stops the motor sound and plays an optional arrival sound, and starting the lift towards an
+ * end it already rests at plays nothing.
  */
 using UnityEngine;
 
@@ -29,6 +32,14 @@
     [Header("Juice")]
     public pcAudioSourceController _UpLiftAudioSource;
     public pcAudioSourceController _DownLiftAudioSource;
+
+    [Header("End Of Travel")]
+    // When on, the motor sound stops as the platform arrives at either end of its travel, and does
+    // not play when the lift is started towards an end it is already at.
+    public bool _SilentAtTravelLimits = false;
+    // Optional, and only used while _SilentAtTravelLimits is on. StopLift does not stop it, so the
+    // clip should not loop.
+    public pcAudioSourceController _ArrivalAudioSource;
 
     private void Start()
     {
@@ -56,33 +67,31 @@
 
     public void RaiseLift()
     {
-        _LiftPlatform.localPosition = new Vector3
-        (
-            _LiftPlatform.localPosition.x,
-            Mathf.MoveTowards(_LiftPlatform.localPosition.y, _MaximumLiftHeight, Time.deltaTime * _LiftSpeed),
-            _LiftPlatform.localPosition.z
-        );
-        SetLocalScaleYOfLiftBlackFillerDependingOnLiftHeight();
+        StepLiftTowards(_MaximumLiftHeight, _UpLiftAudioSource);
     }
 
     public void LowerLift()
     {
-        _LiftPlatform.localPosition = new Vector3
-        (
-            _LiftPlatform.localPosition.x,
-            Mathf.MoveTowards(_LiftPlatform.localPosition.y, _MinimumLiftHeight, Time.deltaTime * _LiftSpeed),
-            _LiftPlatform.localPosition.z
-        );
-        SetLocalScaleYOfLiftBlackFillerDependingOnLiftHeight();
+        StepLiftTowards(_MinimumLiftHeight, _DownLiftAudioSource);
     }
 
     public void StartRaiseLift()
     {
+        if (_SilentAtTravelLimits && IsPlatformAt(_MaximumLiftHeight))
+        {
+            return;
+        }
+
         _UpLiftAudioSource.Play();
     }
 
     public void StartLowerLift()
     {
+        if (_SilentAtTravelLimits && IsPlatformAt(_MinimumLiftHeight))
+        {
+            return;
+        }
+
         _DownLiftAudioSource.Play();
     }
 
@@ -90,6 +99,47 @@
     {
         _UpLiftAudioSource.Stop();
         _DownLiftAudioSource.Stop();
+    }
+
+    private void StepLiftTowards(float targetHeight, pcAudioSourceController motorAudioSource)
+    {
+        // Read before the move, so arrival is noticed only on the step that completes the travel
+        // and not on every later step while the platform rests at the limit.
+        bool wasAtTarget = IsPlatformAt(targetHeight);
+
+        _LiftPlatform.localPosition = new Vector3
+        (
+            _LiftPlatform.localPosition.x,
+            Mathf.MoveTowards(_LiftPlatform.localPosition.y, targetHeight, Time.deltaTime * _LiftSpeed),
+            _LiftPlatform.localPosition.z
+        );
+        SetLocalScaleYOfLiftBlackFillerDependingOnLiftHeight();
+
+        if (!wasAtTarget && IsPlatformAt(targetHeight))
+        {
+            OnPlatformArrived(motorAudioSource);
+        }
+    }
+
+    private void OnPlatformArrived(pcAudioSourceController motorAudioSource)
+    {
+        if (!_SilentAtTravelLimits)
+        {
+            return;
+        }
+
+        motorAudioSource.Stop();
+
+        if (_ArrivalAudioSource != null)
+        {
+            _ArrivalAudioSource.Play();
+        }
+    }
+
+    private bool IsPlatformAt(float height)
+    {
+        // MoveTowards returns the target itself on the last step, so exact equality is enough.
+        return _LiftPlatform.localPosition.y == height;
     }
 
     private void SetLocalScaleYOfLiftBlackFillerDependingOnLiftHeight()
